The MEL-T unlock is meant to reward beating the NEMMULT boss. Right now it fires whenever an enemy NEMMULT body dies, even if the local player is already dead and only spectating when it falls. In multiplayer, a player can die early in the fight and still get the unlock because teammates finished it. The unlock should go only to a player who is still alive at the moment the enemy boss dies.

Today `ClearCheck` runs `orig(self)` and then tests one long condition on the dying body. The body's `baseNameToken` must be "NEMMULT_NAME". Its team must not be `TeamIndex.Player`. It must not be player controlled. It must have no `InvadingDoppelganger` item. If all of that holds, it calls `this.Grant()`. Nothing in the test looks at the player who owns this achievement instance. So the grant depends only on which body died, never on who was there to see it.

That is the gap. Take a co-op run where the local survivor has died and is spectating when teammates finish an enemy NEMMULT. That body is on the monster team, is not player controlled and carries no doppelganger item, so the current condition is true and the dead player is granted MEL-T. Under the new rule the same death grants nothing to that player, because their cached body is no longer alive. A player-team or player-controlled NEMMULT body grants nothing under either version, since those parts of the check stay exactly as they are.

I could reach for a kill-credit check: move to a global death event with a damage report and require the attacker to be on the player team. That changes which hook the achievement uses. It also likely ties the check to server-side death handling, and a client-side achievement like this one should not depend on that. The existing `OnDeathStart` hook already fires at the right moment for the boss. What is missing is a check on the local user, and the base achievement already carries `localUser`. Reading `localUser.cachedBody` and its `healthComponent.alive` is the smallest grounded way to express "you were still standing".

I also want to split the long inline condition in two. A static helper will hold the existing NEMMULT enemy test, with the same token, team, player-control and doppelganger-item rules. A second instance helper will answer whether this achievement's user is alive. This keeps the two rules apart and readable, and keeps the existing rules the same. `ClearCheck` keeps its signature and stays public. `OnInstall` and `OnUninstall` still add and remove it by name, so nothing about registration changes. The registration call in the plugin, `UnlockablesAPI.AddUnlockable<MELTMainAchievement>(true)`, needs nothing new either.

There are a few edge cases. `localUser` may be null before the achievement is fully bound, so the helper treats a null user as not alive. A user between stages or in spectate mode probably has no cached body, and the Unity object check on `localBody` covers that. A body that exists but has no health component also fails. Death still proceeds first, because `orig(self)` stays at the top. The comment saying any survivor can earn this stays true, since no body requirement is added. I extend that comment and the header so they state the new alive rule.

A test should cover the NEMMULT enemy dying while the local body is alive, which grants. It should cover the same death with the local body dead or absent, which does not grant. It should also cover the boss on the player team or carrying an `InvadingDoppelganger`, which does not grant even with the player alive.

@@ -1,7 +1,8 @@
 /*
  * Grants the MEL-T unlock when a body with the "NEMMULT_NAME" token dies. The body must be off the
- * player team, not player-controlled and holding no InvadingDoppelganger item. The OnDeathStart
- * hook is added in OnInstall and removed in OnUninstall.
+ * player team, not player-controlled and holding no InvadingDoppelganger item, and the local
+ * player must still be alive when it dies. The OnDeathStart hook is added in OnInstall and
+ * removed in OnUninstall.
  */
 using R2API;
 using R2API.Utils;
@@ -16,12 +17,36 @@
         public void ClearCheck(On.RoR2.CharacterBody.orig_OnDeathStart orig, CharacterBody self)
         {
             // orig runs first, so the death goes ahead whether or not the check passes. No body
-            // requirement is checked, so any survivor can earn this.
+            // requirement is checked, so any survivor can earn this, but the local player has to
+            // still be alive when the boss falls.
             orig(self);
-            if (self.baseNameToken == "NEMMULT_NAME" && self.teamComponent.teamIndex != TeamIndex.Player && !self.isPlayerControlled && (!self.inventory || self.inventory.GetItemCount(ItemIndex.InvadingDoppelganger) <= 0))
+            if (IsEnemyNemesis(self) && IsLocalUserAlive())
             {
                 this.Grant();
             }
+        }
+
+        // True for a NEMMULT body fighting against the players: off the player team, not player
+        // controlled and not an invading doppelganger.
+        private static bool IsEnemyNemesis(CharacterBody body)
+        {
+            if (body.baseNameToken != "NEMMULT_NAME")
+            {
+                return false;
+            }
+            if (body.teamComponent.teamIndex == TeamIndex.Player || body.isPlayerControlled)
+            {
+                return false;
+            }
+            return !body.inventory || body.inventory.GetItemCount(ItemIndex.InvadingDoppelganger) <= 0;
+        }
+
+        // True when the user this achievement belongs to has a living body right now. A dead
+        // player who is spectating has no living body and does not earn the unlock.
+        private bool IsLocalUserAlive()
+        {
+            CharacterBody localBody = this.localUser != null ? this.localUser.cachedBody : null;
+            return localBody && localBody.healthComponent && localBody.healthComponent.alive;
         }
 
 
